A FireGround projectile only explodes when its collision counter reaches `_collisiobCounterMax`. If it comes to rest after fewer contacts, it never explodes. It then stays in the scene indefinitely unless it happens to end up more than 500 units from the camera, and the parent's ExplosionCount never drops for it.

Designers need an optional fuse: a time, set per projectile, after which a launched projectile explodes on its own with the normal explosion. It should be off by default so existing behaviour is unchanged. The header and method comments should describe the new way a projectile can end.

Today the only trigger for the explosion is OnCollisionEnter. There, `++_collisiobCounter==_collisiobCounterMax` has to become true while IsDead is false. The only other way a projectile leaves the scene is the distance cull in Update, which destroys it when it is more than 500 units from Camera.main. Suppose `_collisiobCounterMax` is raised above 1, say to 3, and the projectile settles after one or two contacts. Then the counter never reaches the max and no explosion happens. The object just lies there and keeps its slot in the parent's ExplosionCount, because OnDestroy never runs. That is a real gap in this file's job of making the attack go off, not just a cosmetic issue.

The wanted behaviour is a time limit measured from launch. The natural launch moment is the single frame in which Update consumes Move and applies the acceleration push. That is where I record that the projectile is launched and note Time.time. A projectile that was never launched should never fuse, which matches how Move already gates the push. Using Time.time means a paused game (timeScale 0) also pauses the fuse, which is what a designer would expect.

The fuse must produce exactly the same explosion as a deciding contact: the overlap-sphere push, the three effect prefabs, the sound, and Destroy plus IsDead. So I pull the whole explosion block out of OnCollisionEnter into its own private Explode method. OnCollisionEnter keeps its condition untouched and just calls Explode. The fuse check in Update calls the same method. Copying the block into Update would duplicate a long sequence of prefab setup that would inevitably drift. A coroutine or Invoke would be harder to cancel through ReloadPossition and would not respect IsDead as simply as a per-frame check does.

The check itself is `!IsDead && _launched && FuseTime>0 && Time.time-_launchTime>=FuseTime`. IsDead is set right after Destroy(gameObject) inside Explode. Because the object survives until the end of the frame, that flag is what stops both a later contact and the fuse from exploding it a second time. I extend the existing comment there to say so. A FuseTime of 0 or below disables the fuse entirely, and 0 is the default. So a prefab that never sets it behaves exactly as before: the condition is false on every frame and only collisions or the cull remove it.

For example, take FuseTime 0 and `_collisiobCounterMax` 1. Nothing changes: the first contact explodes it, as today. Now take FuseTime 4 and a max of 3, with a projectile that touches the floor once and rolls to a stop. Under the present code it stays forever near the camera and ExplosionCount stays one higher. Under the new code, on the first frame where Time.time is at least four seconds past the push, Explode runs and the object is destroyed. OnDestroy then decrements Parent.ExplosionCount once, exactly as for a collision explosion. On the launch frame the elapsed time is 0, which cannot reach a positive FuseTime, so the fuse never fires in the same frame as the push.

ReloadPossition sets IsDead back to false. If the launched flag survived it, the stale launch time could make the reloaded projectile explode on its very next Update. So ReloadPossition clears the launched state, and the fuse is armed again only when Move is next consumed. I update its summary, which currently lists what is left unchanged, to say the fuse is disarmed. The header comment at the top also needs to mention the fuse as a second way to reach the explosion.

One edge case: the cull and the fuse could coincide in the same frame. The cull's Destroy is deferred, so Explode would still spawn its effects 500 units away, which is harmless. Unity runs OnDestroy only once, so the count still drops by one. FireShtorm, which probably builds these through CreateObjects, sets Parent, ParentTransform, EndPoint and Move. It does not need to change. Any caller that wants a fuse sets the new public field on the prefab or the script.

A test should launch a FireGround with a positive fuse and a counter max it cannot reach. It should then check that "FireGround(Clone)" is gone shortly after the fuse time and that the parent's ExplosionCount dropped by one. A second case should pin down that with the default fuse the same setup leaves the projectile in place.

@@ -1,7 +1,8 @@
 /*
  * The projectile for the FireGround attack. On the first Update after Move is set, it gets one
  * acceleration push along the camera's view, then flies under physics until enough collisions make
- * it explode. The explosion pushes nearby rigidbodies, spawns three effect prefabs and destroys
+ * it explode, or, when FuseTime is positive, until that many seconds have passed since the push.
+ * The explosion pushes nearby rigidbodies, spawns three effect prefabs and destroys
  * the object. OnDestroy then decrements the parent's ExplosionCount. A projectile that drifts more
  * than 500 units from the main camera is also destroyed, so that path frees the slot through
  * OnDestroy too.
@@ -23,6 +24,13 @@
 	/// </summary>
 	public int _collisiobCounterMax=1;
 	public int _collisiobCounter;
+	/// <summary>
+	/// Seconds after the launch push at which the projectile explodes even without enough
+	/// collisions. 0 or below disables the fuse.
+	/// </summary>
+	public float FuseTime=0;
+	private bool _launched;
+	private float _launchTime;
 	
 
 	public float Speed { 
@@ -61,6 +69,13 @@
 			// this to a single frame.
 			gameObject.rigidbody.AddForce(Camera.main.transform.forward * Vector3.Distance(Camera.main.transform.position,EndPoint) *30,ForceMode.Acceleration);
 			Move=false;
+			_launched=true;
+			_launchTime=Time.time;
+		}
+		// With a positive FuseTime, a launched projectile that has not exploded on contact yet
+		// explodes on its own once that many seconds have passed since the push.
+		if(!IsDead && _launched && FuseTime>0 && Time.time-_launchTime>=FuseTime){
+			Explode();
 		}
 	}
 
@@ -69,6 +84,15 @@
 	void  OnCollisionEnter (Collision collision) {
 		// Explodes on the contact that brings the counter to the max: the first, with a max of 1.
 		if(!IsDead && ++_collisiobCounter==_collisiobCounterMax){
+			Explode();
+		}
+	}
+
+	/// <summary>
+	/// Pushes nearby rigidbodies, spawns the effects and destroys the projectile. Runs on the
+	/// deciding contact or when the fuse runs out.
+	/// </summary>
+	void Explode(){
 		// Each collider within 5 units that has a rigidbody gets force 600, with a 15-unit falloff
 		// radius and an upward modifier of 3.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, 5);
@@ -103,10 +127,9 @@
 			Destroy(boom1,3);
 			Destroy(boom2,3);
 			// Destroy takes effect at the end of the frame, so setting IsDead next still blocks a
-			// second contact reported before then.
+			// second contact or the fuse from exploding it again before then.
 			Destroy(gameObject);
 			IsDead=true;
-		}
 	}
 
 	/// <summary>
@@ -121,10 +144,11 @@
 
 	/// <summary>
 	/// Returns to the position recorded in Start and shows the renderer again; Move and the
-	/// collision counter are left unchanged.
+	/// collision counter are left unchanged. The fuse is disarmed until the next launch push.
 	/// </summary>
 	public void ReloadPossition(){
 		IsDead=false;
+		_launched=false;
 		transform.position=StartPosition;
 		renderer.enabled=true;
 	}
